The renumber dialog checks the typed start number, but takes the number it passes on from the text box again after the close notification. If closing changes that text, pages can be renumbered from a wrong start such as 0. The number that passed the check must be the one saved.

BtnSaveClick asks IsValid whether the text in txtCount is a whole number of at least 1, and IsValid throws away the number it has just parsed. The handler then calls Close, and only afterwards parses txtCount.Text a second time to get the value for Save. The result of that second int.TryParse is ignored. So the check and the value come from two separate readings of the box, with the close notification in between, and any code that reacts to closing can change the text in that gap.

Take "5" typed by the user and a close handler that clears the box. Today the check passes on "5", the later parse fails on empty text and leaves count at 0, and Save receives 0, a value the check exists to refuse. If the handler puts back "1", Save receives 1 instead. With a single reading taken before Close, both cases give 5. When nothing touches the box, "12" gives 12 before and after the change.

Raising Save ahead of Close would also shut the gap, but the comment in the handler states that the close notification comes first, and ReorderPageControlSave is subscribed to Save and may depend on that order. I keep the order and let the validating method hand back the number it accepted. That also leaves one parse instead of two that must agree. The method is private, so its new name and out parameter affect no caller outside the class, though the markup should be checked for any stray use.

Empty text, letters and "0" are still refused before Close, so neither event fires for them. I have not established whether a present close handler alters the box; the fix holds either way. A test should subscribe to OnClosing with a handler that clears the text, save with "5", and expect the close notification first and then Save with 5. A second case with "0" should expect no event at all.

@@ -142,7 +142,10 @@
 
         private void BtnSaveClick(object sender, RoutedEventArgs e)
         {
-            if (!this.IsValid())
+            // The number is read once, before Close, so a close handler that changes the text box
+            // cannot alter the value passed to Save.
+            int count;
+            if (!this.TryGetStartNumber(out count))
             {
                 return;
             }
@@ -150,23 +153,21 @@
             // Close runs before Save, so subscribers get the close notification first.
             this.Close();
 
-            int count;
-            int.TryParse(this.txtCount.Text, out count);
-
             if (this.Save != null)
             {
                 this.Save(this.selectedElement, count);
             }
         }
 
-        private bool IsValid()
+        /// <summary>
+        /// Reads the start number from the text box. The count is only meaningful when the method
+        /// returns true.
+        /// </summary>
+        private bool TryGetStartNumber(out int count)
         {
-            int count;
             // int.TryParse fails on empty or non-numeric text, so no separate blank check is
             // needed. "0" parses but is rejected by the lower bound, while "5" passes.
-            bool isInt = int.TryParse(this.txtCount.Text, out count);
-
-            return isInt && count >= 1;
+            return int.TryParse(this.txtCount.Text, out count) && count >= 1;
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
